Sorting a grid by a property column can give an order that contradicts itself. Once the column holds values of more than one type, some pairs compare by value and others by their text, so the result depends on how the rows happened to lie before. Text is also split by letter case although other values shown as text are not, and a descending sort can go wrong on a comparison with an extreme result. Please make property columns sort consistently in both directions: numbers by value, text without regard to case, differing kinds kept apart, empty values where they are today.

The rules for a property column sit in CompareValues. It puts null first, then asks whether the left value is IComparable and both have the same runtime type. If so it uses CompareTo, and otherwise it compares the two ToString results ignoring case. Each rule is reasonable alone. The trouble is that the choice is made per pair, so one column can be ordered by two rules at once, and those rules need not agree.

Take a property whose values are the int 2, the int 10 and the string "1a". Today 2 comes before 10, because both are int. 10 comes before "1a", because the types differ and "10" precedes "1a" as text. "1a" comes before 2, because "1a" precedes "2" as text. That is a circle, and Sort hands this comparer to OrderBy, which needs a real order. What comes out then depends on which pairs the algorithm asks about, and so on the previous arrangement of the rows.

Mixed numeric types show a plainer fault. An int 9 and a decimal 10 have different runtime types, so they are compared as "9" and "10", and 9 lands after 10. A string with only digits is a different matter. I leave it as text, since reading numbers out of strings would be a new feature and not a repair.

Strings have a quieter version of the same problem. Two strings share a type, so they go through CompareTo, which tells "smith" from "Smith". A string against an object without a comparison of its own goes through the text fallback, which ignores case. Such an object showing "Smith" therefore ties with both strings while the strings do not tie with each other. It also defeats the purpose of the stable sort, because rows differing only in case are rearranged when they should keep the catalogue's order.

My approach is to give every non-null value a kind that depends on that value alone, and to order by kind before anything else: numbers, then other comparable values, then text. Within text the rule is always the case-insensitive comparison that the fallback uses already. Within the other two kinds, values of the same type still use their own CompareTo, so a column of dates or of ints sorts as it does today. For the first example the new result is 2, 10, "1a" from any starting arrangement, and "smith" against "Smith" gives 0.

Numbers of different types need a common ground. Whole numbers and decimals all fit in decimal exactly, so I compare them there, and 9 comes before 10. If either side is a float or a double I compare as double, because a double can lie outside decimal's range and converting it would throw. The price is precision: whole numbers too large for double to hold exactly can tie with a neighbouring double. I accept that, since it takes a column that mixes such magnitudes with floating values. Enum values need care here, because their type code is that of the underlying integer. They must not count as numbers, or members of two unrelated enums would be interleaved.

Comparable values of different types, such as a date and a bool, have no meaningful order between them. Comparing them as text is what creates circles, so I group them by type name. The grouping is arbitrary but fixed. I considered looking at the whole list first and falling back to text for everything when the types differ, but Compare sees only two items and would then disagree with Sort. It would also still put 10 before 9.

The direction has a related flaw. Compare multiplies the raw result by Dir, and the delegate promises only a sign. If some CompareTo returns int.MinValue, multiplying by -1 in C#'s default unchecked arithmetic gives int.MinValue again, so that pair is not reversed in a descending sort. Taking the sign first cures this and leaves a Dir of 1, -1 or 0 meaning what it means now. The size of the returned number can change, which no caller of an IComparer should depend on. A subclass's column comparison returns earlier and already holds its direction, so it stays out of this.

The callers I know of need no change. The asset, statement and sale grids build a plain FastSort with a direction and a property name, and the grid base class calls Sort with its bound list. Most of their columns probably hold a single type, so what users will notice there is mainly that names differing only in case stop being separated.

Tests should sort 2, 10 and "1a" from every starting permutation, in both directions, and expect the same order and its exact reverse. They should also cover int against decimal, int against double, an enum next to a number, nulls staying first ascending and last descending, and "smith", "Smith", "smith" keeping their incoming order. One more case needs a value type whose CompareTo returns int.MinValue, sorted descending.

@@ -27,6 +27,16 @@
     protected int Dir;
     protected string SortProperty;
 
+    /// <summary>
+    /// The kinds of property value, in the order in which a mixed column shows them.
+    /// </summary>
+    enum ValueKind
+    {
+      Number,
+      Comparable,
+      Text
+    }
+
     public FastSort() : this(1) { }
 
     public FastSort(int dir, string sortProperty = null)
@@ -50,7 +60,8 @@
         return sortColumnDelegate(x, y);
       if (compare == null)
         compare = ByProperty(SortProperty);
-      return compare(x, y) * Dir;
+      // Only the sign is reversed: int.MinValue has no positive counterpart.
+      return System.Math.Sign(compare(x, y)) * Dir;
     }
 
     /// <summary>
@@ -67,7 +78,8 @@
           compare = ByProperty(propertyName);
         }
       }
-      // A stable sort keeps the catalogue's order among equal values.
+      // A stable sort keeps the catalogue's order among equal values; in a property column, text
+      // that differs only in case is equal.
       var sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(list, x => x, this));
       list.Clear();
       list.AddRange(sorted);
@@ -85,13 +97,44 @@
       return (x, y) => CompareValues(x == null ? null : getter(x), y == null ? null : getter(y));
     }
 
+    /// <summary>
+    /// Orders null first, then by kind, then within the kind. The kind depends on one value alone,
+    /// so that a column of mixed types still has a single order.
+    /// </summary>
     static int CompareValues(object a, object b)
     {
       if (a == null || b == null)
         return a == null ? (b == null ? 0 : -1) : 1;
-      if (a is System.IComparable comparable && a.GetType() == b.GetType())
-        return comparable.CompareTo(b);
-      return string.Compare(a.ToString(), b.ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+      var kind = KindOf(a);
+      var otherKind = KindOf(b);
+      if (kind != otherKind)
+        return kind < otherKind ? -1 : 1;
+      if (kind == ValueKind.Text)
+        return string.Compare(a.ToString(), b.ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+      if (a.GetType() == b.GetType())
+        return ((System.IComparable)a).CompareTo(b);
+      if (kind == ValueKind.Number)
+        return CompareNumbers(a, b);
+      // Unrelated types have no order of their own; keep each type together.
+      return string.CompareOrdinal(a.GetType().AssemblyQualifiedName, b.GetType().AssemblyQualifiedName);
+    }
+
+    static ValueKind KindOf(object value)
+    {
+      if (value is string || !(value is System.IComparable))
+        return ValueKind.Text;
+      // An enum has the type code of its underlying integer, but is no number here.
+      var code = System.Type.GetTypeCode(value.GetType());
+      var isNumber = !(value is System.Enum) && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+      return isNumber ? ValueKind.Number : ValueKind.Comparable;
+    }
+
+    static int CompareNumbers(object a, object b)
+    {
+      // A floating value can lie outside the range of decimal; all other numbers fit it exactly.
+      if (a is double || a is float || b is double || b is float)
+        return System.Convert.ToDouble(a).CompareTo(System.Convert.ToDouble(b));
+      return System.Convert.ToDecimal(a).CompareTo(System.Convert.ToDecimal(b));
     }
   }
 }
